The level rule tests mostly check request hand behaviour through hand 1. The delivery test and the wrong-item test only touch RequestHand1. The delivery-before-the-clock test uses whichever hand asks first. The god hand test trusts hand 2's request. The difficulty test reads only the first hand's clock. So a fault in how hand 2 or hand 3 is wired (its need, state, clock or total time) would pass unnoticed. Every per-hand rule should be checked once for each of the three hands, and each difficulty should be checked on every clock.

The per-hand tests each pick a single hand and never look at the other two. HandIgnoresOtherItemsAndCountsItsOwnOnce waits on nl.itemNeedIndex1, touches items to RequestHand1 and ends by reading nl.Hand1State. DeliveryBeforeTheClockStartsKeepsItStopped takes the first index in the three needs that is not -1, which in practice is probably whichever hand extends first, most likely hand 1. The god hand test builds its "asked" item from nl.itemNeedIndex2 only. TimerTests.LevelTime reads timers[0].totalTime, and DifficultyScalesTheClockExceptInEndless asserts only on that one value.

NeedLogic keeps three parallel sets of fields: itemNeedIndex1..3, Hand1State..3 and a timers list indexed from 0. A copy-paste slip in any of those three branches would go unnoticed. Examples would be hand 3 clearing the wrong need, hand 2 not retracting, or hand 3's timer being built before the difficulty is read. Take easy mode as a concrete case. If timers[2].totalTime came out at 60 instead of 90, Assert.Equal(90f, LevelTime) would still pass, because LevelTime never looks past index 0. In the same way, a delivery to RequestHand3 that set Hand2State to Retracted instead of Hand3State is exercised by no test at all.

The file already works around the three-way split in several places with inline arrays, such as new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 } and new[] { nl.Hand1State, nl.Hand2State, nl.Hand3State }[hand], each time with its own index base. The timeout test mixes the 0-based timer index with those arrays, and DeliveryBefore converts with "hand + 1". Before I run tests over every hand, I want a single place that maps a hand number to its need, state and object name. I'm adding a small static helper, RequestHands. It has Needs, Need, State and Name, numbers hands 1 to 3 to match the RequestHand object names, and documents that the timers list uses hand - 1. This reads only fields the tests already read, so it adds no new dependency on the game code.

I considered a MemberData source on the helper so the theories could share one list of hand numbers. InlineData is simpler, needs no cross-class member lookup, and keeps each test's data next to it. Three rows per test is small enough, so I use InlineData throughout.

HandIgnoresOtherItemsAndCountsItsOwnOnce becomes a theory over the hand. It keeps every assertion it had: the Grabbable tag, no NeedGrabberLogic parent, counts of 6 then 5, one itemGives, and need -1 with the Retracted state afterwards. These now go through the helper for the hand under test. I also add one sharpening: after the wrong item touches the hand, that hand's need must be unchanged. The old wait was 12 s for hand 1. Hands 2 and 3 probably open later, and the god hand test already allows 20 s for all three to be open, so the wait becomes a second parameter. Hand 1 keeps exactly 12 s, so its precondition is no looser than today, and hands 2 and 3 get 20 s.

The per-hand tests above never show that serving one hand leaves the others alone. A new theory, DeliveryAnswersOnlyThatHand, waits until all three needs are open. It records them, delivers the right item to one hand, and asserts that this hand clears and retracts. The other two must keep exactly their recorded needs and must not be Retracted. This is the test that catches a delivery handler writing to the wrong hand's fields.

For DeliveryBeforeTheClockStartsKeepsItStopped I keep the original precondition that some hand opens a request within 10 s. Then I wait up to 20 s for the specific hand, deliver on the first sample where it asks, and check timers[hand - 1].ticking 1.5 s later. For hand 1 this usually matches today's run. For hands 2 and 3 it is new coverage of the same rule.

I pair that with a new timer test, WrongItemLeavesTheClockRunning. It waits until a hand has a request and its clock is ticking, records elapsedTime, touches a wrong item to that hand and waits 0.5 s. It then asserts that the clock still ticks, that elapsedTime has grown past the recorded value, and that the need is unchanged. Today nothing checks that a wrong touch does not stop or reset a clock, and the delivery path clearly does touch the clock, so a missing check on the item index would show up here.

The difficulty test gets a helper, AssertEveryClock. It asserts that timers.Count is 3 and runs Assert.All over the list comparing totalTime to the expected seconds. It is called right after each existing LevelTime check, so 90, 30 and the endless 60 are now required of all three clocks. The LevelTime assertions stay exactly as they were. timers is probably a List, since the timeout test already calls FindIndex on it, so Count and Assert.All both apply without my naming the element type.

The timeout test still takes the first timeout of whichever hand it is, at most 45 s on hard. That cannot easily be forced onto a chosen hand without delivering to the others, and delivering could empty the board and trigger a win. I leave its flow alone and only replace the inline arrays with RequestHands.Need and State at hand + 1. I also rewrite its comment so the index shift is stated plainly rather than claiming all arrays share one index. I considered asking the retracted hand to open a new request afterwards. On hard the other clocks probably expire within seconds, and three timeouts may end the game, so that check would be fragile and I leave it out.

The god hand test becomes a theory as well. It waits with RequestHands.Needs(nl).All(n => n != -1) instead of the three-clause condition and takes "asked" from needs[hand - 1]. The ordering assertion stays the same: FallenItems equals free, candle, asked in fall order, and the asked item is returned first. The lava lamp check still prefers the candle. The existing DoesNotContain(21, needs) check keeps guaranteeing that the candle is not itself a request, so the three roles stay distinct for every hand. The comment that named hand 2 now speaks of the hand under test.

The request sampling loop also reads through RequestHands.Needs. I considered tracking each hand there too, but with only two free indices and no deliveries, the third hand probably never gets to ask during the 25 s. A per-hand "asked at least once" assertion would therefore be wrong, and the loop keeps its current checks.

The file header gains one sentence saying that single-hand rules run once per hand, so the overview stays true. Nothing outside the tests changes. No game code, prefs keys or object names are touched, and every assertion that existed before is still made. For hand 1 each one is made with the same values and, where a wait bounds it, the same or a longer limit. Scripts still address hands by their RequestHand names, now built by RequestHands.Name.

@@ -3,7 +3,8 @@
  * the win check and boss stages, how a request hand or the pot takes items, the grab modes,
  * endless scoring, the hand clocks and the god hand's return order. Each test starts a scene, then
  * either edits component fields directly or scripts contacts and input, and asserts on the
- * resulting fields, objects and prefs.
+ * resulting fields, objects and prefs. Rules that belong to a single request hand run once for
+ * each of the three hands, so a fault in the wiring of hand 2 or 3 cannot hide behind hand 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,33 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+
+/// <summary>
+/// Reads the per-hand fields of NeedLogic by hand number. Hands are numbered 1 to 3, as in the
+/// RequestHand object names; the timers list is indexed from 0, so hand n uses timers[n - 1].
+/// </summary>
+static class RequestHands
+{
+    /// <summary>
+    /// The open need of every hand, in hand order, with -1 for a hand that asks for nothing.
+    /// </summary>
+    public static int[] Needs(NeedLogic nl) => new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 };
+
+    /// <summary>
+    /// The open need of one hand, or -1.
+    /// </summary>
+    public static int Need(NeedLogic nl, int hand) => Needs(nl)[hand - 1];
+
+    /// <summary>
+    /// The state of one hand.
+    /// </summary>
+    public static NeedLogic.HandStates State(NeedLogic nl, int hand) => new[] { nl.Hand1State, nl.Hand2State, nl.Hand3State }[hand - 1];
+
+    /// <summary>
+    /// The scene object name of one hand, as used in touch scripts.
+    /// </summary>
+    public static string Name(int hand) => $"RequestHand{hand}";
+}
 
 public class NeedLogicTests : GameTest
 {
@@ -35,7 +63,7 @@
         for (int i = 0; i < 250; i++)
         {
             Run("wait 0.1");
-            int[] needs = new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 }.Where(n => n != -1).ToArray();
+            int[] needs = RequestHands.Needs(nl).Where(n => n != -1).ToArray();
             Assert.Equal(needs.Length, needs.Distinct().Count());
             asked.UnionWith(needs);
         }
@@ -83,29 +111,63 @@
 
 public class NeedGrabberLogicTests : GameTest
 {
-    [Fact]
-    public void HandIgnoresOtherItemsAndCountsItsOwnOnce()
+    [Theory]
+    [InlineData(1, 12f)]
+    [InlineData(2, 20f)]
+    [InlineData(3, 20f)]
+    public void HandIgnoresOtherItemsAndCountsItsOwnOnce(int hand, float openWithin)
     {
         Start(1);
         NeedLogic nl = GameManager.instance.needLogic;
-        Assert.True(Play.Until(() => nl.itemNeedIndex1 != -1, 12f));
-        GameObject wrong = Play.Items().First(g => g.GetComponent<Item>().itemIndex != nl.itemNeedIndex1);
+        // Hand 1 keeps its 12 s; the later hands get the 20 s that all three need to open.
+        Assert.True(Play.Until(() => RequestHands.Need(nl, hand) != -1, openWithin));
+        int need = RequestHands.Need(nl, hand);
+        GameObject wrong = Play.Items().First(g => g.GetComponent<Item>().itemIndex != need);
         // A wrong item touching the hand keeps its Grabbable tag, gets no NeedGrabberLogic parent
-        // and leaves the remaining count at 6.
-        Run($"touch {wrong.name} RequestHand1\nwait 0.1");
+        // and leaves the remaining count at 6 and the hand's need as it was.
+        Run($"touch {wrong.name} {RequestHands.Name(hand)}\nwait 0.1");
         Assert.Equal("Grabbable", wrong.tag);
         Assert.Null(wrong.transform.parent.GetComponent<NeedGrabberLogic>());
         Assert.Equal(6, GameManager.instance.remainingItemsCount);
-
-        GameObject right = Find(Play.Named(nl.itemNeedIndex1));
+        Assert.Equal(need, RequestHands.Need(nl, hand));
+
+        GameObject right = Find(Play.Named(need));
         // The asked-for item is parented to the hand, lowers the count to 5 and counts one give.
         // It also clears the hand's need to -1 and retracts the hand.
-        Run($"touch {right.name} RequestHand1\nwait 0.2");
-        Assert.Equal(Find("RequestHand1").transform, right.transform.parent);
+        Run($"touch {right.name} {RequestHands.Name(hand)}\nwait 0.2");
+        Assert.Equal(Find(RequestHands.Name(hand)).transform, right.transform.parent);
         Assert.Equal(5, GameManager.instance.remainingItemsCount);
         Assert.Equal(1, SteamUserStats.GetStatInt("itemGives"));
-        Assert.Equal(-1, nl.itemNeedIndex1);
-        Assert.Equal(NeedLogic.HandStates.Retracted, nl.Hand1State);
+        Assert.Equal(-1, RequestHands.Need(nl, hand));
+        Assert.Equal(NeedLogic.HandStates.Retracted, RequestHands.State(nl, hand));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeliveryAnswersOnlyThatHand(int hand)
+    {
+        Start(1);
+        NeedLogic nl = GameManager.instance.needLogic;
+        // Waits until all three hands have requests, so that there are two other hands to watch.
+        Assert.True(Play.Until(() => RequestHands.Needs(nl).All(n => n != -1), 20f));
+        int[] before = RequestHands.Needs(nl);
+        GameObject right = Find(Play.Named(before[hand - 1]));
+        Run($"touch {right.name} {RequestHands.Name(hand)}\nwait 0.2");
+        // The served hand clears its need and retracts. The other two keep the need they had and
+        // are not retracted.
+        Assert.Equal(-1, RequestHands.Need(nl, hand));
+        Assert.Equal(NeedLogic.HandStates.Retracted, RequestHands.State(nl, hand));
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other == hand)
+            {
+                continue;
+            }
+            Assert.Equal(before[other - 1], RequestHands.Need(nl, other));
+            Assert.NotEqual(NeedLogic.HandStates.Retracted, RequestHands.State(nl, other));
+        }
     }
 
     [Fact]
@@ -251,21 +313,34 @@
     /// </summary>
     static float LevelTime => GameManager.instance.needLogic.timers[0].totalTime;
 
+    /// <summary>
+    /// Checks that there is one clock per request hand and that all three have the given total
+    /// time, so a hand set up with the wrong difficulty cannot pass on the first hand's clock alone.
+    /// </summary>
+    static void AssertEveryClock(float seconds)
+    {
+        Assert.Equal(3, GameManager.instance.needLogic.timers.Count);
+        Assert.All(GameManager.instance.needLogic.timers, t => Assert.Equal(seconds, t.totalTime));
+    }
+
     [Fact]
     public void DifficultyScalesTheClockExceptInEndless()
     {
         // Easy gives 90 s and hard gives 30 s. Endless mode gives 60 s even though Difficulty is
-        // still set to hard.
+        // still set to hard. Each value applies to all three clocks, not just the first.
         PlayerPrefs.SetInt("Difficulty", 0);
         Start(1, "wait 0.1");
         Assert.Equal(90f, LevelTime);
+        AssertEveryClock(90f);
         PlayerPrefs.SetInt("Difficulty", 2);
         Start(1, "wait 0.1");
         Assert.Equal(30f, LevelTime);
+        AssertEveryClock(30f);
         // GameManager zeroes EndlessScore at level start, before the timers read it.
         PlayerPrefs.SetInt("EndlessMode", 1);
         Start(1, "wait 0.1");
         Assert.Equal(60f, LevelTime);
+        AssertEveryClock(60f);
     }
 
     [Fact]
@@ -279,28 +354,51 @@
         Assert.True(Play.Until(() => GameManager.instance.life < 3, 45f));
         Assert.Equal(2, GameManager.instance.life);
         // The timed-out hand is the one whose clock stopped. Its elapsed time resets to 0, its
-        // need to -1 and its state to Retracted, and all three arrays are indexed by the same hand
-        // number.
+        // need to -1 and its state to Retracted. timers is indexed from 0, so the request hand
+        // that owns the same clock is hand + 1.
         int hand = nl.timers.FindIndex(t => !t.ticking);
         Assert.InRange(hand, 0, 2);
         Assert.Equal(0f, nl.timers[hand].elapsedTime);
-        Assert.Equal(-1, new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 }[hand]);
-        Assert.Equal(NeedLogic.HandStates.Retracted, new[] { nl.Hand1State, nl.Hand2State, nl.Hand3State }[hand]);
-    }
-
-    [Fact]
-    public void DeliveryBeforeTheClockStartsKeepsItStopped()
+        Assert.Equal(-1, RequestHands.Need(nl, hand + 1));
+        Assert.Equal(NeedLogic.HandStates.Retracted, RequestHands.State(nl, hand + 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeliveryBeforeTheClockStartsKeepsItStopped(int hand)
     {
         Start(1);
         NeedLogic nl = GameManager.instance.needLogic;
-        Assert.True(Play.Until(() => nl.itemNeedIndex1 != -1 || nl.itemNeedIndex2 != -1 || nl.itemNeedIndex3 != -1, 10f));
-        // hand is the first hand with an open request; adding 1 turns it into the RequestHand
-        // object name.
-        int hand = new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 }.ToList().FindIndex(i => i != -1);
-        int need = new[] { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 }[hand];
-        Run($"touch {Play.Named(need)} RequestHand{hand + 1}\nwait 1.5");
+        // Some hand asks within 10 s; the hand under test is then given up to 20 s. The item is
+        // delivered on the first sample at which that hand has a request.
+        Assert.True(Play.Until(() => RequestHands.Needs(nl).Any(n => n != -1), 10f));
+        Assert.True(Play.Until(() => RequestHands.Need(nl, hand) != -1, 20f));
+        int need = RequestHands.Need(nl, hand);
+        Run($"touch {Play.Named(need)} {RequestHands.Name(hand)}\nwait 1.5");
         // 1.5 s after the delivery, that hand's clock is still stopped.
-        Assert.False(nl.timers[hand].ticking);
+        Assert.False(nl.timers[hand - 1].ticking);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WrongItemLeavesTheClockRunning(int hand)
+    {
+        Start(1);
+        NeedLogic nl = GameManager.instance.needLogic;
+        Assert.True(Play.Until(() => RequestHands.Need(nl, hand) != -1 && nl.timers[hand - 1].ticking, 20f));
+        int need = RequestHands.Need(nl, hand);
+        GameObject wrong = Play.Items().First(g => g.GetComponent<Item>().itemIndex != need);
+        float elapsed = nl.timers[hand - 1].elapsedTime;
+        // A wrong item neither stops nor resets the clock of the hand it touches, and the hand
+        // still asks for the same item.
+        Run($"touch {wrong.name} {RequestHands.Name(hand)}\nwait 0.5");
+        Assert.True(nl.timers[hand - 1].ticking);
+        Assert.True(nl.timers[hand - 1].elapsedTime > elapsed);
+        Assert.Equal(need, RequestHands.Need(nl, hand));
     }
 
     [Fact]
@@ -322,8 +420,11 @@
 
 public class GodHandLogicTests : GameTest
 {
-    [Fact]
-    public void ReturnPrefersWhatAHandOrTheLavaLampNeeds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReturnPrefersWhatAHandOrTheLavaLampNeeds(int hand)
     {
         PlayerPrefs.SetInt("Level", 7);
         PlayerPrefs.SetInt("MaxLevel", 7);
@@ -338,15 +439,15 @@
 
         // Waits until both items have returned and all three hands have requests, so that the next
         // choice is between needed and free items.
-        Assert.True(Play.Until(() => god.FallenItems.Count == 0 && nl.itemNeedIndex1 != -1 && nl.itemNeedIndex2 != -1 && nl.itemNeedIndex3 != -1, 20f));
-        int[] needs = { nl.itemNeedIndex1, nl.itemNeedIndex2, nl.itemNeedIndex3 };
+        Assert.True(Play.Until(() => god.FallenItems.Count == 0 && RequestHands.Needs(nl).All(n => n != -1), 20f));
+        int[] needs = RequestHands.Needs(nl);
         GameObject candle = Find("Candle(Clone)");
         Assert.DoesNotContain(21, needs);
         GameObject free = items.First(g => g != candle && !needs.Contains(g.GetComponent<Item>().itemIndex));
-        GameObject asked = Find(Play.Named(nl.itemNeedIndex2));
+        GameObject asked = Find(Play.Named(needs[hand - 1]));
         Run($"untouch {items[0].name} GodHand\nuntouch {items[1].name} GodHand\nwait 0.05");
-        // Even though they fell in this order, the item hand 2 asks for is returned ahead of the
-        // two that fell before it.
+        // Even though they fell in this order, the item the hand under test asks for is returned
+        // ahead of the two that fell before it.
         Run($"touch {free.name} GodHand\ntouch {candle.name} GodHand\ntouch {asked.name} GodHand\nwait 0.05");
         Assert.Equal(new[] { free, candle, asked }, god.FallenItems);
         Assert.Equal(asked, god.GetItemToReturn());
